Choosing which signal warnings a methylation analysis ignores currently takes five separate write-only switches. A caller who forgets one gets no hint, and that switch silently keeps whatever value the parameters started with. We want to state the complete set of ignored warnings in one step, so that every warning named is ignored and every other one is not. A set containing an unknown warning should be refused before anything changes. Whether ignored warnings are saved stays a separate choice. The individual switches must keep working, and their documentation should show which warning each one corresponds to.

The parameter interface exposes the ignore decisions as five independent booleans: IgnoreHighPreSequencingSignal, IgnoreInitialBaselineDrift, IgnoreLowSignalToNoiseRatio, IgnorePossibleDispensationErrors and IgnoreWidePeaks. Each has only a setter. Together they answer one question, namely which warnings this analysis disregards, but nothing in the interface treats them as one answer. A caller has to know all five names and write all five assignments to be sure of the outcome.

The write-only shape makes an omission hard to notice. Code holding the parameters through this interface cannot read a switch back, so it cannot check what it has left untouched. The business layer builds its object with new MethAnalysisParameters(GetMethDefaultParameters()) and holds it as ISetMethAnalysisMethodParameters, so the switches probably start from the defaults rather than from false. I infer that from the constructor argument and it still has to be checked, but the weakness does not depend on it: whatever the starting value is, a forgotten assignment keeps it.

Take parameters whose IgnoreWidePeaks is already true, and a caller who wants to ignore only a low signal to noise ratio. Today the natural code is a single assignment of true to IgnoreLowSignalToNoiseRatio. The result is that both low signal to noise and wide peaks are ignored, although the caller meant only the first. Getting it right takes four further assignments of false, and nothing prompts the caller to write them.

I want the set to be a value in its own right, so I add a flags enumeration, IgnorableMethWarnings, with one bit for each switch, plus None and All. An operation called SetIgnoredWarnings takes such a value and assigns all five switches from it. For the example above, passing LowSignalToNoiseRatio gives the value 4. The tests against 1, 2, 8 and 16 yield false and the test against 4 yields true, so IgnoreWidePeaks becomes false along with the other three. The call replaces the previous selection and does not add to it, and the documentation says so, because a merging call would bring the same leftover problem back.

The obvious alternative is a sixth property or a method on the interface itself. I reject it because MethAnalysisParameters implements the interface and would stop compiling until it gained the new member, and any other implementer would too. Replacing the five booleans with one flags property would be worse, since it would also break every place that assigns them. An extension method relies only on the setters that already exist, so implementers need no work and callers holding the interface type can use it directly. It does need a language version with extension methods, which I take as given for this code base.

A parameter list of five booleans would also fit in one method, but a call such as true, false, true, false, false tells a reader nothing and is easy to get in the wrong order. Named flags combined with the or operator read as the set they describe. They also let a caller say None or All without listing anything, which covers the strict case and the fully permissive one.

An enumeration in C# accepts any integer through a cast, so I have to decide what an unknown bit means. Quietly dropping it would recreate the kind of silent mismatch I am trying to remove. The method therefore masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. All is 31, so a cast value of 32 leaves 32 after the mask and is refused. The check comes before the first assignment, so a refused call leaves every switch as it was. Both the Flags attribute and the exception come from System, which is why that using directive appears.

SaveIgnoredWarnings sits directly above the five switches and has a related name, but it answers a different question: whether the ignored warnings are saved, not which ones are ignored. Folding it into the enumeration would blur that, and All would then mean more than its name says. I leave it out, and the documentation of SetIgnoredWarnings states that it does not touch that setting, so nobody assumes otherwise.

The five property declarations keep their names, types and accessors, so existing assignments mean what they mean now. Only their summaries change: each one now refers to its enumeration member, so a reader who arrives at a switch finds the matching flag. The baseline drift summary also has "inital" misspelled, and since I am rewriting that line I spell it correctly.

A test should use a small recording implementation of the interface and start with all five switches true. None should turn them all false, All should turn them all true, and each single flag should set exactly its own switch, which guards against a crossed mapping. One combined value, such as InitialBaselineDrift with WidePeaks, should set those two and clear the rest. A last case should pass an undefined bit, expect the exception and confirm that no setter was called. It is also worth asserting that SaveIgnoredWarnings is never written by any of these calls.

@@ -1,3 +1,4 @@
+using System;
 using PririRa.Utils;
 
 namespace PririRa.Analysis.AnalysisMethods.MethylationAnalysis
@@ -43,27 +44,27 @@
         bool SaveIgnoredWarnings { set; }
 
         /// <summary>
-        /// Sets whether to ignore a high pre sequencing signal.
+        /// Sets whether to ignore a high pre sequencing signal (<see cref="IgnorableMethWarnings.HighPreSequencingSignal"/>).
         /// </summary>
         bool IgnoreHighPreSequencingSignal { set; }
 
         /// <summary>
-        /// Sets whether to ignore an inital baseline drift.
+        /// Sets whether to ignore an initial baseline drift (<see cref="IgnorableMethWarnings.InitialBaselineDrift"/>).
         /// </summary>
         bool IgnoreInitialBaselineDrift { set; }
 
         /// <summary>
-        /// Sets whether to ignore a low signal to noise ratio.
+        /// Sets whether to ignore a low signal to noise ratio (<see cref="IgnorableMethWarnings.LowSignalToNoiseRatio"/>).
         /// </summary>
         bool IgnoreLowSignalToNoiseRatio { set; }
 
         /// <summary>
-        /// Sets whether to ignore possible dispensation errors.
+        /// Sets whether to ignore possible dispensation errors (<see cref="IgnorableMethWarnings.PossibleDispensationErrors"/>).
         /// </summary>
         bool IgnorePossibleDispensationErrors { set; }
 
         /// <summary>
-        /// Sets whether to ignore wide peaks.
+        /// Sets whether to ignore wide peaks (<see cref="IgnorableMethWarnings.WidePeaks"/>).
         /// </summary>
         bool IgnoreWidePeaks { set; }
 
@@ -87,4 +88,53 @@
         /// </summary>
         double[] NonSpecificSignalSubstraction { set; }
     }
+
+    /// <summary>
+    /// The warnings that can be ignored in a methylation analysis.
+    /// </summary>
+    [Flags]
+    public enum IgnorableMethWarnings
+    {
+        /// <summary>No warning.</summary>
+        None = 0,
+        /// <summary>A high pre sequencing signal.</summary>
+        HighPreSequencingSignal = 1,
+        /// <summary>An initial baseline drift.</summary>
+        InitialBaselineDrift = 2,
+        /// <summary>A low signal to noise ratio.</summary>
+        LowSignalToNoiseRatio = 4,
+        /// <summary>Possible dispensation errors.</summary>
+        PossibleDispensationErrors = 8,
+        /// <summary>Wide peaks.</summary>
+        WidePeaks = 16,
+        /// <summary>All warnings that can be ignored.</summary>
+        All = HighPreSequencingSignal | InitialBaselineDrift | LowSignalToNoiseRatio | PossibleDispensationErrors | WidePeaks
+    }
+
+    /// <summary>
+    /// Extension methods for setting related values in ISetMethAnalysisMethodParameters together.
+    /// </summary>
+    public static class SetMethAnalysisMethodParametersExtensions
+    {
+        /// <summary>
+        /// Sets exactly which warnings to ignore. Warnings that are not included are no longer ignored.
+        /// Does not change whether the ignored warnings are saved.
+        /// </summary>
+        /// <param name="parameters">The parameters to change.</param>
+        /// <param name="warnings">The complete set of warnings to ignore.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The set contains an unknown warning.</exception>
+        public static void SetIgnoredWarnings(this ISetMethAnalysisMethodParameters parameters, IgnorableMethWarnings warnings)
+        {
+            if ((warnings & ~IgnorableMethWarnings.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("warnings");
+            }
+
+            parameters.IgnoreHighPreSequencingSignal = (warnings & IgnorableMethWarnings.HighPreSequencingSignal) != 0;
+            parameters.IgnoreInitialBaselineDrift = (warnings & IgnorableMethWarnings.InitialBaselineDrift) != 0;
+            parameters.IgnoreLowSignalToNoiseRatio = (warnings & IgnorableMethWarnings.LowSignalToNoiseRatio) != 0;
+            parameters.IgnorePossibleDispensationErrors = (warnings & IgnorableMethWarnings.PossibleDispensationErrors) != 0;
+            parameters.IgnoreWidePeaks = (warnings & IgnorableMethWarnings.WidePeaks) != 0;
+        }
+    }
 }
